The EO variables and port tests mostly check one direction of each rule. The variables sheet checks Delete's can-execute rule but checks Edit's, which is documented as the same rule, only once. It never deletes the first of two variables. It never shows that the message-box path leaves the tree alone. The port tests show values and tab states appearing but rarely going back or staying apart. Extend the cases so each live rule is also checked when it reverts, when it applies to a sibling item, and when it must not react.

The file pins down how a handful of Mixer EO view models follow the block's tree. The variables sheet has a Delete command whose can-execute rule is spelled out in detail: exactly one selected index, inside the range of entered variables. The Edit command is said to share that rule, but it is checked only once, while index 1 is selected and the rule is true. Each false case checks Delete alone: empty selection, index 2, a two-index selection, and index 0 after the last variable is gone. A change that split Edit's rule from Delete's would still pass as long as Edit stayed true for a single valid index.

I want every false case to check Edit as well. This is cheap because the test already drives the selection through the states that matter. After the message-box path I assert Edit's CanExecute is false. Inside the index 2 and two-index steps I add the same check. After the final delete I check Edit too. The comments above those steps name only Delete, so I reword them to cover both commands. Otherwise they would describe less than the test checks.

The message-box path has its own gap. The comment says that with nothing selected Delete "only shows the message box". The test checks that the single host request is a ShowMessageBoxEventArgs with "Select a variable to delete.". It never checks that the tree kept its children. So I read child_ids right after that call and expect "#0" and "#1". Those are the ids the two AddChild calls with -1 produce, per the existing comment. This makes "only" a real claim.

The delete itself is exercised only from the end of the list: index 1 first, then index 0 once it is the only one left. Deleting index 0 while a later variable still exists is the case most likely to go wrong. An off-by-one, or deleting by position after a shift, would remove the wrong child. I add a separate fact for it. It builds the same two children with the same vartypes, BLOCK-VAR on "#0" and BLOCK-VEC on "#1". It opens the sheet with a selection of just 0 and AllSelectedRecordsCount of 1, then executes Delete. Today nothing pins this. With the new fact, child_ids must be exactly "#1", and the last host request must be "UpdateAll", as it is after the existing delete. With one entered variable left and index 0 still selected, both Delete and Edit must still be allowed. That follows from the "within the entered variables" rule, the same way the existing test allows index 0 when "#0" is the only child.

I keep the new fact off the grid rows. The existing test notes that the grid still has rows "#0" and "#1" after a delete. The rows are probably rebuilt only on the host's UpdateAll, which the test host records rather than performs. Asserting row contents after deleting "#0" would pin a detail the file does not explain. The tree and the commands are the contract I can state.

The row-description test shows live updates only for row 0, a BLOCK-VAR row described from its FVN_ nodes. Row 1 is a BLOCK-VEC row described from FVC_ nodes. Its FVN_ID1, FVN_ID3 and FVN_ELEM values must not show, but that is checked only at open time. Two risks are uncovered. The VEC row might not refresh when its FVC_ nodes change. It might also start showing an FVN_ value once one changes, if the change routing ignores the vartype.

So I subscribe a second list to rows[1].PropertyChanged and set FVC_ID1.1 to "S3". Today the description reads "Variable: FLOW Sentence: RESULTS ID1: S2 ". Afterwards it must read "Variable: FLOW Sentence: RESULTS ID1: S3 ", and the only change raised must be "txtVarDefn_VarDefn", matching what row 0 raises for FVN_ELEM. Then I set FVN_ID1.1 to a new value and expect the same S3 description. I assert values only there, not events. Whether the view model raises a redundant notification for an ignored node is an implementation choice, and the test should not freeze it. Row 0 must still read "Variable: TEMP ID1: S1 Element: 3 ", and the trailing empty row must still give null. This shows that one row's nodes do not leak into another's text.

The port advanced sheet test moves P1's only value to P2 and checks that id2 swaps. It never reaches the state where neither port has values. The rule says id2 is "#0" while the port has values and null otherwise, even when "#3" is passed. I delete P2's child with the same DeleteChildren call the test already uses for P1, then expect null from both sheets. The P2 sheet was opened with ("id2", "#3"), so this also checks again that the passed value never wins once values are gone.

The port folder test shows EOPT4 and EOENT1 for P1 turning the port tab complete and entered. The opening comment says that with EOPT4 at 0 the tab is not complete. The test never sets EOPT4 back to 0 after it has been 1. A tab that latched its state would pass. I reset CC Nodes.EOPT4.P1 to 0 after the object-manager checks and expect port.IsComplete to be false again. I do not assert IsEntered there, because the test does not show whether EOENT1, EOENT2 or EOPT4 drives it. Guessing would pin the wrong node.

The folder is keyed by port id, and every node in the test but the block-level EOENT1 carries the .P1 suffix, but nothing checks that another port ignores them. I give P2 the same starting state P1 had: EOPT1 at 1 and EOPT4 at 0. That way the nodes exist, and opening the folder does not depend on how the model handles a missing port. Then I open MMMixer_EOPort_ViewModel with ("id", "P2") and expect its tab0_var to be neither complete nor entered, while P1's EOENT1 and EOENT2 are set. If the tab read the wrong port id, or fell back to P1, this would fail.

The setup grid checks a fixed picture. V1 has no unit, no THRU and no EOPT3, and V2 has all three. That picture is set before the sheet opens, so it cannot tell live bindings from values read once at open. I set EO_PT_UOM.P1.V1 to "lb/hr", THRU.P1.V1 to "YES" and CC Nodes.EOPT3.P1.V1 to 1 on the open rows. Then the units must be "lb/hr" and "kg/hr", both unit combos enabled, and both boxes checked. I set all three nodes together on purpose. The comment only says that V2, which has all three, shows all three effects. It does not say which node controls the combo's IsEnabled, so I keep the same grouping rather than attributing each effect to one node.

Everything else stays as it is. The new lines use only calls the file already makes in the same form. Those are Tree.AddChild, BatchSet, BatchGet with "child_ids", DeleteChildren, Set, Open with id tuples, Items<T>, Description, ResolveParameter, the command objects and the Cxv data casts. No imports are needed, since List, ObservableCollection and Linq are already in scope. No existing assertion is dropped or weakened; the existing comments gain wording only where the new checks would otherwise make them incomplete.

@@ -32,22 +32,27 @@
             var selected = new ObservableCollection<int>();
             vm.SelectedRowIndexes = selected;
 
-            // With nothing selected, Delete still runs but only shows the message box; CanExecute
-            // reports false at the same time.
+            // With nothing selected, Delete still runs but only shows the message box and leaves
+            // both children in the tree; CanExecute reports false for Delete and Edit at the same
+            // time.
             vm.cmdDelete_Command.Execute(null);
             Assert.Equal("Select a variable to delete.", ((ShowMessageBoxEventArgs)this.Host.Requests.Single()).Message);
-            Assert.False(vm.cmdDelete_Command.CanExecute(null));
+            Assert.Equal(new[] { "#0", "#1" }, (IEnumerable<string>)this.Tree.BatchGet(Block + ".Input.FVN_VARTYPE", "child_ids", null));
+            Assert.False(vm.cmdDelete_Command.CanExecute(null));
+            Assert.False(vm.cmdEdit_Command.CanExecute(null));
 
             // Delete needs exactly one selected index within the entered variables. Index 2 and a
-            // two-index selection both disable it.
+            // two-index selection both disable it, and Edit with it.
             vm.AllSelectedRecordsCount = 1;
             selected.Add(2);
             Assert.False(vm.cmdDelete_Command.CanExecute(null));
+            Assert.False(vm.cmdEdit_Command.CanExecute(null));
             selected[0] = 1;
             Assert.True(vm.cmdDelete_Command.CanExecute(null));
             Assert.True(vm.cmdEdit_Command.CanExecute(null));
             selected.Add(0);
             Assert.False(vm.cmdDelete_Command.CanExecute(null));
+            Assert.False(vm.cmdEdit_Command.CanExecute(null));
             selected.RemoveAt(1);
 
             // Deleting index 1 removes child "#1" from the tree. The grid still has two rows, "#0"
@@ -57,13 +62,37 @@
             Assert.Equal(new[] { "#0", "#1" }, Items<MMViewModel>(vm.grdDefine_GridData).Select(r => r.ResolveParameter("y")));
             Assert.Equal("UpdateAll", this.Host.Requests.Last());
 
-            // Once the last variable is deleted, Delete stays disabled even though index 0 is
-            // still selected.
+            // Once the last variable is deleted, Delete and Edit stay disabled even though index 0
+            // is still selected.
             selected[0] = 0;
             Assert.True(vm.cmdDelete_Command.CanExecute(null));
             vm.cmdDelete_Command.Execute(null);
             Assert.Empty((IEnumerable<string>)this.Tree.BatchGet(Block + ".Input.FVN_VARTYPE", "child_ids", null));
             Assert.False(vm.cmdDelete_Command.CanExecute(null));
+            Assert.False(vm.cmdEdit_Command.CanExecute(null));
+        }
+
+        [Fact]
+        public void VariablesSheetDeletesTheFirstVariableAndKeepsTheRest()
+        {
+            // Deleting index 0 of two removes child "#0" only. "#1" is then the one entered
+            // variable, so index 0 can still be deleted and edited.
+            this.Tree.AddChild(Block + ".Input.FVN_VARTYPE", -1);
+            this.Tree.AddChild(Block + ".Input.FVN_VARTYPE", -1);
+            this.Tree.BatchSet(Block + ".Input.FVN_VARTYPE", "can_enter", null, true);
+            this.Set("Input.FVN_VARTYPE.#0", "BLOCK-VAR");
+            this.Set("Input.FVN_VARTYPE.#1", "BLOCK-VEC");
+            var vm = this.Open(new MMMixer_Blocko_VarVec_ViewModel());
+            vm.SelectedRowIndexes = new ObservableCollection<int> { 0 };
+            vm.AllSelectedRecordsCount = 1;
+
+            Assert.True(vm.cmdDelete_Command.CanExecute(null));
+            vm.cmdDelete_Command.Execute(null);
+
+            Assert.Equal(new[] { "#1" }, (IEnumerable<string>)this.Tree.BatchGet(Block + ".Input.FVN_VARTYPE", "child_ids", null));
+            Assert.Equal("UpdateAll", this.Host.Requests.Last());
+            Assert.True(vm.cmdDelete_Command.CanExecute(null));
+            Assert.True(vm.cmdEdit_Command.CanExecute(null));
         }
 
         [Fact]
@@ -94,6 +123,18 @@
             this.Set("Input.FVN_ELEM.0", "3");
             Assert.Equal(new[] { "txtVarDefn_VarDefn" }, changed);
             Assert.Equal("Variable: TEMP ID1: S1 Element: 3 ", Description(rows[0]));
+
+            // Row 1 follows its FVC_ nodes live as well, while a new FVN_ID1 value for it still
+            // does not show. Neither change reaches row 0 or the trailing empty row.
+            var changedVec = new List<string>();
+            rows[1].PropertyChanged += (sender, e) => changedVec.Add(e.PropertyName);
+            this.Set("Input.FVC_ID1.1", "S3");
+            Assert.Equal(new[] { "txtVarDefn_VarDefn" }, changedVec);
+            Assert.Equal("Variable: FLOW Sentence: RESULTS ID1: S3 ", Description(rows[1]));
+            this.Set("Input.FVN_ID1.1", "STILL IGNORED");
+            Assert.Equal("Variable: FLOW Sentence: RESULTS ID1: S3 ", Description(rows[1]));
+            Assert.Equal("Variable: TEMP ID1: S1 Element: 3 ", Description(rows[0]));
+            Assert.Null(Description(rows[2]));
         }
 
         [Fact]
@@ -116,6 +157,13 @@
 
             Assert.Null(withValues.ResolveParameter("id2"));
             Assert.Equal("#0", without.ResolveParameter("id2"));
+
+            // With the value gone from P2 as well, neither port has values and both give null,
+            // the "#3" passed to the second sheet included.
+            this.Tree.DeleteChildren(Block + ".Input.EO_PT_VALUE.P2", new[] { 0 });
+
+            Assert.Null(withValues.ResolveParameter("id2"));
+            Assert.Null(without.ResolveParameter("id2"));
         }
 
         [Fact]
@@ -148,6 +196,16 @@
             this.Set("CC Nodes.EOENT1", 1);
             Assert.True(((CxvTabItemData)objectManager.tab0_var).IsEntered);
 
+            // Setting EOPT4 back to 0 makes the port tab incomplete again. A folder opened on P2,
+            // which starts as P1 did, is neither complete nor entered while P1's nodes are set.
+            this.Set("CC Nodes.EOPT4.P1", 0);
+            Assert.False(port.IsComplete);
+            this.Set("CC Nodes.EOPT1.P2", 1);
+            this.Set("CC Nodes.EOPT4.P2", 0);
+            var other = (CxvTabItemData)this.Open(new MMMixer_EOPort_ViewModel(), ("id", "P2")).tab0_var;
+            Assert.False(other.IsComplete);
+            Assert.False(other.IsEntered);
+
             // There is one row per port value, V1 then V2. Only V2, which has a unit, THRU and
             // EOPT3 set, shows a unit, an enabled unit combo and a checked box.
             var rows = Items<MMMixer_EOPort_Setup_ViewModel.MMScrollArea1_GridData_ItemTemplate>(setup.MMScrollArea1_GridData);
@@ -155,6 +213,15 @@
             Assert.Equal(new object[] { null, "kg/hr" }, rows.Select(r => ((CxvVariableData)r.MMComboBox1_var1).Value));
             Assert.Equal(new[] { false, true }, rows.Select(r => ((CxvVariableData)r.MMComboBox1_var1).IsEnabled));
             Assert.Equal(new[] { false, true }, rows.Select(r => ((CxvBooleanData)r.MMCheckBox1_var1).Value));
+
+            // Giving V1 a unit, THRU and EOPT3 as well, with the sheet open, makes both rows show
+            // a unit, an enabled unit combo and a checked box.
+            this.Set("Input.EO_PT_UOM.P1.V1", "lb/hr");
+            this.Set("Input.THRU.P1.V1", "YES");
+            this.Set("CC Nodes.EOPT3.P1.V1", 1);
+            Assert.Equal(new object[] { "lb/hr", "kg/hr" }, rows.Select(r => ((CxvVariableData)r.MMComboBox1_var1).Value));
+            Assert.Equal(new[] { true, true }, rows.Select(r => ((CxvVariableData)r.MMComboBox1_var1).IsEnabled));
+            Assert.Equal(new[] { true, true }, rows.Select(r => ((CxvBooleanData)r.MMCheckBox1_var1).Value));
         }
 
         private static object Description(MMMixer_Blocko_VarVec_ViewModel.grdDefine_GridData_ItemTemplate row)
